The hour slider in sensor vision can only be moved by dragging it with the mouse. It also shows no reading of the hour it is set to, so the user has to guess what time the scene is showing. Going back to the current Boston time takes a click on the small "?" button. Sensor vision should show the selected hour as HH:MM next to the slider, with a short hint for the keys. While the slider is visible, the user should be able to step the hour back and forward from the keyboard, take smaller steps with Shift, hold a key to keep stepping, and press a key to return to Boston time.

Sensor vision opens an hour slider in OnGUI, drawn with GUI.HorizontalSlider over the range 0.0F to 23.99F. OnGUI never sets the clock directly. It takes the change in hourSliderValue since the last reading, passes it to time.AddTime, and then re-reads the clock into lastTODtime. The only input for this is a mouse drag. Nothing on screen says which hour the slider is on, and apart from the scroll wheel that sets camera height the scene is otherwise run from the keyboard (Tab, H, I, M, F, R), so the slider is the one control that needs a mouse drag.

The slider's own model gives me the cleanest way in. Anything that changes hourSliderValue becomes a single AddTime call on the next OnGUI, and the clock is then read back. A keyboard step therefore only needs to change hourSliderValue. I do not call AddTime from Update and I do not touch lastTODtime. This keeps one code path moving the clock, and that path already guards against applying the same step twice. If Update also moved the clock, OnGUI would still see hourSliderValue differ from lastTODtime and apply the jump a second time. Setting only the slider value avoids that.

The keys are [ to go back and ] to go forward, each by hourStep. With either Shift key held, the step is fineHourStep instead. Backspace puts the slider at time.BostonTime(). None of these keys is used elsewhere in Update. I use KeyCode values rather than named buttons such as "HeadLight" or "SensorVision", because named buttons have to exist in the project's input settings and a new name would throw at runtime. The keys act only while hourSlider is true, so outside sensor vision they change nothing.

Holding a key should keep stepping, otherwise moving across a whole day means 23 separate presses. GetKeyDown fires once, so I add a small countdown. A fresh press steps once and sets hourRepeatTimer to hourRepeatDelay. While exactly one of the two keys stays held, the timer counts down by Time.deltaTime. When it reaches zero, it steps again and resets to hourRepeatInterval. I reset the timer rather than add to it, so a long frame cannot trigger a burst of steps and there is at most one step per frame. Holding both keys stops the repeat. Pressing both in the same frame goes back, because the LeftBracket test comes first. That is arbitrary but deterministic. Time here is the Unity static class, separate from the lowercase time field that holds the TimeCoordinator, so the two names do not clash.

Step sizes and repeat timings are public fields. The component is added to the scene at runtime through AddComponent<GuiManager>() in the scene script, so the initializers give the defaults: 1 hour, a quarter hour, 0.4 seconds and 0.1 seconds. Code or the inspector can still change them without recompiling this file. The upper bound of the slider becomes a constant, maxSliderHour. Both the slider call and the keyboard clamp use it, so the two ranges cannot drift apart.

Every keyboard move goes through one helper, StepHourSlider. It clamps hourSliderValue + hours to 0.0F .. maxSliderHour. I clamp instead of wrapping at midnight. A wrap would send the clock back almost a full day, which a user stepping forward would not expect, and clamping matches what dragging the slider past its end does. Backspace clamps BostonTime() the same way before it sets the slider, in case the clock reports something outside the slider's range.

For the readout, FormatHour turns the float into HH:MM using whole hours and floor(fraction × 60) minutes. 10.25 gives "10:15". The top of the range, 23.99, gives 23 and floor(0.99 × 60) = 59, which reads "23:59" and never "24:00". Flooring also keeps small float errors from rounding up into the next minute. The label sits just right of the slider's rectangle, which starts at x 48 with width 120, so it begins at x 174. The hint line sits under the slider at y 42, below the slider's own 25..55 band start, and uses a fixed string describing the three keys.

A worked example. Today, with the slider at 10, nothing on the keyboard moves it and the screen shows no time. With the change, pressing ] in Update sets hourSliderValue to 11. On the next OnGUI, time.AddTime(11 − 10) adds one hour, lastTODtime becomes the new clock reading, and the label reads "11:00". Holding Shift and pressing [ from there gives 10.75, AddTime(−0.25), and the label "10:45".

The edge at the top: with the slider at 23 and ] pressed, 23 + 1 is clamped to 23.99. OnGUI applies AddTime(0.99) and the label shows "23:59". Pressing ] again clamps to 23.99 once more, the delta is zero, and the clock does not move. Holding [ from 23.99 steps to 22.99 at once, then again after 0.4 seconds, then every 0.1 seconds, and stops at 0 without going negative.

Backspace sets hourSliderValue to the clamped Boston time. The next OnGUI adds BostonTime − lastTODtime, so the clock lands on Boston time in one application. Leaving sensor vision, the "?" button and the Tab entry jump to 23 are left exactly as they are, since the task is about adding keyboard control, not changing those paths.

Order within Update matters a little. The new block sits just before the Tab / SensorVision block. In the frame where Tab opens the slider, hourSlider is still false when the key block runs, so a bracket held at that moment does nothing until the next frame. In the frame where Tab closes it, a step might be taken first, but the Tab branch then resets the clock and slider value. Nothing from the step survives.

Other things change with this. The header comment describes the slider as something that only "drives the shared TimeCoordinator clock" and lists the other keys, so it needs to mention the readout and the new keys. OnGUI's slider call switches its literal upper bound to the constant, with the same value. No existing key, default, or result changes. The scene script's AddComponent call and its helpPanel assignment compile and behave as before, because the new fields are additions with initializers.

A test in play mode should check these cases. Stepping from 10 with ] gives hourSliderValue 11 and a single AddTime(1). A second OnGUI call in the same frame adds zero. Shift steps by 0.25. Steps clamp at 0 and 23.99. FormatHour gives "10:15", "23:59" and "00:00" for 10.25, 23.99 and 0. The repeat steps again only after the delay and at most once per frame. Outside sensor vision, none of the three keys changes hourSliderValue or the clock. Backspace ends with the clock equal to BostonTime after one OnGUI, not twice the difference.

@@ -1,7 +1,9 @@
 /*
  * Handles the scene's keyboard and on-screen controls. Sensor vision lights every Node object,
  * starts its particles, turns on the camera effect and opens an hour slider that drives the shared
- * TimeCoordinator clock. Other keys toggle the Graphs object and the help panel, show the music
+ * TimeCoordinator clock. The slider shows its hour as HH:MM and can also be moved from the
+ * keyboard: [ and ] step back and forward (Shift for smaller steps, hold to repeat) and Backspace
+ * returns it to Boston time. Other keys toggle the Graphs object and the help panel, show the music
  * credits, switch the headlight, and, in first-person mode, change camera height and respawn the
  * player. Start looks up the scene objects by name before Update uses them. ControlDetector.isFPS
  * decides whether the first-person player or the vehicle headlight is looked up, and each is used
@@ -31,6 +33,17 @@
 	private TimeCoordinator time;
 	private float lastTODtime;
 
+	// Upper end of the hour slider; keyboard steps are clamped to the same range.
+	private const float maxSliderHour = 23.99F;
+	// While sensor vision is on, [ and ] move the slider back and forward by hourStep, or by
+	// fineHourStep while Shift is held. Holding a key repeats the step after hourRepeatDelay
+	// seconds, then once every hourRepeatInterval seconds.
+	public float hourStep = 1.0F;
+	public float fineHourStep = 0.25F;
+	public float hourRepeatDelay = 0.4F;
+	public float hourRepeatInterval = 0.1F;
+	private float hourRepeatTimer;
+
 	private int nextScene;
 	private int totalScenesNumber = 2;
 
@@ -58,7 +71,9 @@
 			// The clock is moved by the slider's change from the last reading rather than set
 			// directly. Dragging from 10 to 12 passes 2 to AddTime, and re-reading the clock
 			// afterwards keeps that step from being applied again.
-			hourSliderValue = GUI.HorizontalSlider (new Rect (48, 25, 120, 30), hourSliderValue, 0.0F, 23.99F);
+			hourSliderValue = GUI.HorizontalSlider (new Rect (48, 25, 120, 30), hourSliderValue, 0.0F, maxSliderHour);
+			GUI.Label (new Rect (174, 20, 60, 24), FormatHour (hourSliderValue));
+			GUI.Label (new Rect (48, 42, 360, 24), "[ / ] change hour, Shift for smaller steps, Backspace for Boston time");
 			time.AddTime(hourSliderValue - lastTODtime);
 			lastTODtime = time.GetTime();	
             
@@ -74,6 +89,25 @@
 		} 
 
 	}
+
+    /// <summary>
+    /// Shows a slider value in hours as HH:MM, so 10.25 reads 10:15 and 23.99 reads 23:59.
+    /// Minutes are floored so the top of the range never reads 24:00.
+    /// </summary>
+    string FormatHour(float hours) {
+        int wholeHours = Mathf.FloorToInt(hours);
+        int minutes = Mathf.FloorToInt((hours - wholeHours) * 60);
+        return string.Format("{0:00}:{1:00}", wholeHours, minutes);
+    }
+
+    /// <summary>
+    /// Moves the hour slider by the given number of hours, kept within the slider's range.
+    /// The clock is not changed here; the next OnGUI applies the move as a delta from
+    /// lastTODtime, the same way a drag of the slider is applied.
+    /// </summary>
+    void StepHourSlider(float hours) {
+        hourSliderValue = Mathf.Clamp(hourSliderValue + hours, 0.0F, maxSliderHour);
+    }
 
     /// <summary>
     /// Each Node object needs children named Temp (with a Light) and SensorParticle (with a
@@ -208,6 +242,32 @@
             }
 		}
 
+		if (hourSlider) {
+			// Keyboard control of the hour slider, only while sensor vision shows it. Only
+			// hourSliderValue changes here; OnGUI turns the change into a single AddTime call.
+			float step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? fineHourStep : hourStep;
+			bool back = Input.GetKey(KeyCode.LeftBracket);
+			bool forward = Input.GetKey(KeyCode.RightBracket);
+
+			if (Input.GetKeyDown(KeyCode.LeftBracket) || Input.GetKeyDown(KeyCode.RightBracket)) {
+				StepHourSlider(Input.GetKeyDown(KeyCode.LeftBracket) ? -step : step);
+				hourRepeatTimer = hourRepeatDelay;
+			}
+			else if (back != forward) {
+				// One key held: repeat after the delay, at most one step per frame.
+				hourRepeatTimer -= Time.deltaTime;
+				if (hourRepeatTimer <= 0) {
+					StepHourSlider(back ? -step : step);
+					hourRepeatTimer = hourRepeatInterval;
+				}
+			}
+
+			if (Input.GetKeyDown(KeyCode.Backspace)) {
+				// Puts the slider at the current Boston time; the next OnGUI moves the clock there.
+				hourSliderValue = Mathf.Clamp(time.BostonTime(), 0.0F, maxSliderHour);
+			}
+		}
+
 		if (Input.GetKeyDown(KeyCode.Tab) || Input.GetButtonDown("SensorVision")) {
 
 			GameObject[] devices = GameObject.FindGameObjectsWithTag("Node");
